If the revenge panel is closed and reopened before the resource reply arrives, the reply to the earlier opening still fills the list, giving duplicated rows or another player's points. Each opening should show only its own result, without the previous empty tip while waiting.

Each time the panel is enabled it destroys the old rows, then builds a callback that fills the grid from `SharasojyuModel.s_instance.m_RevengePanelList` once the current revenger's resources have been fetched. Nothing ties that callback to the opening that created it. The cleanup runs once, up front, so if the panel is closed and opened again while the first reply is still pending, two callbacks are outstanding and both add rows after the second cleanup. The empty tip has a related gap: only the callback decides whether it shows, so a tip left on by an earlier opening stays up over an empty grid until the new reply comes.

Suppose revenger A has two production points and B has three, and the player opens A, closes, and opens B before A's reply lands. Assuming the handler refills the model list for each reply, the present callbacks add two rows and then three, so B's panel ends up with five, two of them A's. Opening A twice in the same way gives four rows instead of two. With a number taken at each opening and compared inside the callback, A's late reply returns at once, and B's panel gets exactly its three rows.

Clearing the grid again inside the callback would stop rows piling up, but A's points would still appear under B until the second reply, and would stay if the replies came in reverse order. Comparing the revenger's UID would miss the same player being opened twice. A counter covers both cases and leaves the request itself as it is. It does rely on the handler invoking the callback that came with each request, which still has to be checked.

A reply that arrives while the panel is closed and has not been reopened still matches the latest number, so it fills the hidden grid; that is harmless, because the next opening clears the rows and now hides the tip as well. If the handler calls back synchronously, the number still matches and the tip is set after being hidden, so the result is right. A test should hold back two callbacks, invoke them in either order, and check that only the second one adds rows or touches the tip.

@@ -3,8 +3,8 @@
  * it plays the show tween, fills the title and the remaining loot count, and destroys the old
  * rows. It then asks for the current revenger's resources through Sharasojyu_GetRoleResource. The
  * callback builds one RevengeItem per entry in SharasojyuModel.m_RevengePanelList and shows the
- * empty tip when that list is empty. OnClose deactivates the panel only after its close tween
- * ends.
+ * empty tip when that list is empty. A reply to an earlier opening is ignored, so only the latest
+ * request fills the panel. OnClose deactivates the panel only after its close tween ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     
     //services
     private Transform m_Transform;
+    // Number of the latest resource request; it goes up each time the panel is enabled.
+    private int m_requestIndex = 0;
     /// <summary>
     /// Data for one row; the constructor creates the production point info and the hero list so
     /// callers can fill them directly.
@@ -78,9 +80,21 @@
             Destroy(m_revengePanelItemGrid.transform.GetChild(i).gameObject);
         }
 
+        // The tip of the previous opening says nothing about this one; hide it until the reply.
+        m_nullTip.SetActive(false);
+
         //第二步获取角色资源
+        m_requestIndex++;
+        int requestIndex = m_requestIndex;
         CallBack cl = delegate()
         {
+            // The panel was reopened after this request was sent: its rows would be added to those
+            // of the newer request, and may belong to another revenger.
+            if (requestIndex != m_requestIndex)
+            {
+                return;
+            }
+
             //第三步：创建子物体
             List<RevengePanelInfo> infoList = SharasojyuModel.s_instance.m_RevengePanelList;
 
